Opening an existing sensor or transmitter whose stored transfer function is not among those offered silently wipes that function, and opening one with none stored fails outright. The result can still pass validation, so a calibration may go ahead without a known characteristic.

A stored function should survive opening and stay selectable even when it is not normally offered. A device with a missing or Unknow function should open, but not count as valid until one is picked. A new device with no function should get the same default as one marked Unknow.

For an existing UUT the constructor looks up the stored transfer function by ID in TransferFunctionList and assigns whatever FirstOrDefault returns. That swap has a good purpose: a selector most likely needs the list's own instance to show a selection. But FirstOrDefault answers null when nothing matches, and that null goes straight onto UUT.TransferFunctionObject. Merely opening the device for editing therefore discards a stored value. There is also an unused local, func, which holds the stored function and is never consulted when the lookup misses.

The lookup has a second weak spot. It reads uut.TransferFunctionObject.ID for each list item, so a device with no stored function throws a null reference inside the constructor as soon as the list has an item. IsValidData then does nothing to catch either situation: it asks for the input range, the output range and a tolerance span, and never looks at the transfer function. A device that has just lost its function is accepted if those three are fine.

Suppose the stored function has ID 7 and the offered list has no item with that ID. Today the lookup gives null, the UUT ends up with no function, and validation passes with good ranges and a span. With the new lines the stored object stays on the UUT, the list gains it as a last item, and validation passes with the function intact. Suppose instead the stored function is null and the list is not empty. Today the constructor throws; afterwards the device opens, its function stays null, and IsValidData returns false until something is picked.

The obvious alternative for a miss is to fall back to the first list item, as the new-UUT branch does for Unknow. I don't want that for an existing device. The transfer function says how output relates to input, so replacing an unrecognised one with a default changes the device's meaning without anyone asking. A default is reasonable on a new device, where nothing has been recorded yet. On an existing one, keeping the record is the safer answer, and where there is no usable record the user should decide.

When I add the stored function to the choices, I build a new list rather than calling Add on the one from GetTransferFunctiontItems. I haven't established whether that method hands out a fresh list each time, and if it returns a shared one, an Add would leak one device's odd function into every other editor. Copying costs nothing noticeable. Assigning through the property also goes through SetPropertyValue, like the first assignment.

Both branches and the validation need the same notion of a usable function, so I put it in one small predicate: not null, and not carrying the ID of TransferFunction.Unknow. I compare IDs because a function loaded from storage is probably a separate instance, which is also why the existing lookup matches on ID. The new-UUT branch then also defaults a null function, which the stricter validation would otherwise refuse. A new device that already has a proper function still keeps it.

An existing device stored as Unknow is left as it is rather than being replaced. If the offered list did include an item for Unknow, the UUT would keep its own instance instead of the list's; since validation asks for a real choice anyway, I accept that. The visible consequence is that some devices that validate today will stop doing so. That is intended, but it still has to be checked that the editing view lets the user see why, since IsValidData only returns a bool.

Tests should pin down four openings of an existing device: a matching ID yields the list's instance and leaves the list alone, an unmatched ID keeps the stored object and appends it, and null and Unknow both open without throwing and fail validation. A further case should confirm that the list obtained from GetTransferFunctiontItems is not itself altered. For new devices, null and Unknow should both become the first list item. The summary at the top of the source describes the swap and the validation rules, so it has to change as well.

@@ -1,9 +1,10 @@
 /*
  * Provides the edit view model for sensors and transmitters. It fills both the input and the
  * converter output signal lists, and it owns the transfer-function list. The constructor defaults
- * an Unknow transfer function on a new UUT. On an existing UUT it swaps the stored transfer
- * function for the list item with the same ID. Validation needs both the input and output ranges
- * and a tolerance span. Profile refresh compares the profile against the input range given by a
+ * a missing or Unknow transfer function on a new UUT. On an existing UUT it swaps the stored
+ * transfer function for the list item with the same ID, or adds it to the list if no item
+ * matches. Validation needs both the input and output ranges, a tolerance span and a transfer
+ * function other than Unknow. Profile refresh compares the profile against the input range given by a
  * gauge-info object.
  */
 using System.Collections.Generic;
@@ -62,16 +63,13 @@
 
             if (uut.IsNew)
             {
-                // Only Unknow is replaced, so a new UUT that already carries a transfer function
-                // keeps it.
-                if (UUT.TransferFunctionObject == TransferFunction.Unknow) UUT.TransferFunctionObject = TransferFunctionList.FirstOrDefault();
+                // Only a missing or Unknow transfer function is replaced, so a new UUT that
+                // already carries a usable one keeps it.
+                if (!IsUsableTransferFunction(UUT.TransferFunctionObject)) UUT.TransferFunctionObject = TransferFunctionList.FirstOrDefault();
             }
             else
             {
-                TransferFunction func = uut.TransferFunctionObject;
-                // Swaps in the list's own instance with the same ID; if no item matches, the
-                // transfer function becomes null.
-                UUT.TransferFunctionObject = TransferFunctionList.FirstOrDefault(t => t.ID == uut.TransferFunctionObject.ID);
+                RestoreTransferFunction(uut.TransferFunctionObject);
             }
         }
 
@@ -87,6 +85,30 @@
         public override void GetOutputLoopTypeList()
         {
             OutputLoopTypeList = ElectricSignalUnit.GetLoopConvertorSignalType();
+        }
+
+        /// <summary>
+        /// Puts the stored transfer function of an existing UUT back as a list item. A missing or
+        /// Unknow one is left alone, and IsValidData rejects it until the user picks another.
+        /// </summary>
+        private void RestoreTransferFunction(TransferFunction stored)
+        {
+            if (!IsUsableTransferFunction(stored)) return;
+
+            TransferFunction listItem = TransferFunctionList.FirstOrDefault(t => t.ID == stored.ID);
+            if (listItem == null)
+            {
+                // Extends a copy, because the original list may be shared.
+                TransferFunctionList = new List<TransferFunction>(TransferFunctionList) { stored };
+                listItem = stored;
+            }
+            UUT.TransferFunctionObject = listItem;
+        }
+
+        private static bool IsUsableTransferFunction(TransferFunction function)
+        {
+            // Compared by ID, since a loaded Unknow may be a separate instance.
+            return function != null && function.ID != TransferFunction.Unknow.ID;
         }
 
         public override bool IsNeedUpdateCalibrationProfile()
@@ -110,6 +132,7 @@
             bool validate = UUT.Pro_IsValialInputRange();
             validate = validate && UUT.Pro_IsValialOutPutRange();
             validate = validate && UUT.ToleranceSpan.HasValue;
+            validate = validate && IsUsableTransferFunction(UUT.TransferFunctionObject);
 
             if (validate)
             {
